In the link types view, every column is written out several times over: a private field, a constructor assignment, and a property whose getter only returns that field. The fields and properties share one type, so a getter that returned the wrong column would still compile. The long attribute spelling above each getter buries the little that differs between columns.

Make each column of this view stand in one member that is set once at construction and read-only afterwards. Names, types, order of registration, resource keys and the inlining behaviour of the getters must stay as they are for callers.

The view holds ten columns, and each of them takes three steps to reach a caller. A private readonly field is declared, the constructor stores the result of AddColumn in it, and a public property returns it. The property adds nothing on the way: no check, no conversion, no lazy creation. The field exists only so that the getter has something to return.

The cost is more than length. All ten fields and all ten properties are of type SourceColumn, so the compiler cannot tell one from another. If the getter of DefaultFolderID returned defaultObjectTypeId, the class would build cleanly and a query would filter on the wrong column. The present getters are all paired correctly, so there is no bug to fix here, but the pairing is kept by eye alone, across a field list and a property list that sit far apart.

The natural cure is a get-only auto-property for each column. The language already gives such a property the two guarantees the field list spells out by hand: it can be assigned in the constructor and nowhere else, and it has no setter for outsiders. The constructor then assigns ID, Notation, Comment and the rest directly, and the getter has no body in which a wrong name could appear.

The file already uses getters of the form get => id, which need a newer language version than get-only auto-properties do. So this asks nothing new of the compiler or the project settings.

Every getter carries a MethodImpl attribute with NoInlining, and so does the constructor. I keep all of them. Nothing in these lines says why inlining is turned off, and removing it would be a change of behaviour slipped into a tidy-up. The attribute is legal on the accessor of an auto-property, so the getter can lose its body and keep its marking. It cannot move up to the property or the class, because MethodImpl applies only to methods and constructors, and so it has to stay once per getter.

What can shrink is the spelling. Each use writes out System.Runtime.CompilerServices twice, which makes the least interesting line of every property the longest one. Importing that namespace at the top lets the line read MethodImpl(MethodImplOptions.NoInlining). It is the same attribute with the same argument, so the metadata does not change. I treat the constructor in the same way, so that the file does not end up with two spellings of one thing. The Obsolete attribute beside it is used once and I leave it alone.

I considered a table of keys and property types that a loop would register, with the properties reading from it by position. That would shorten the constructor but replace named members with index numbers, and a wrong index is harder to spot than a wrong name. It would also scatter the comments in the constructor that explain particular columns. Ten plain assignments are clear enough; it is only the layer between them and the callers that is superfluous.

Order matters in the constructor and I keep it exactly. Protection.Bootstrap.Initialize still runs before the first resource lookup, as its comment demands, and the AddColumn calls follow in the same sequence with the same keys and types. Registration order may well decide the order of columns in the base class, so I do not regroup anything, however tempting it might be to sort the flags or the identifiers together.

Take the default folder as an example. Today the constructor calls AddColumn with the text for key 38374 and Data.PropertyType.Identifier, puts the handle in defaultFolderId, and DefaultFolderID returns that same object. Afterwards the call has the same two arguments, its result goes straight into DefaultFolderID, and reading the property gives that same object. UID behaves alike: key 34800 with the Text type, one handle, the same reference on every read. In both forms AddColumn runs once per column during construction and never on a read.

One edge is the time before construction finishes. While the base constructor runs, the fields are null today, and the storage behind an auto-property is null at that point too. If the base class read one of these properties that early, it would get null in either form. Inside the constructor, a simple name such as Comment or ID refers to the property declared on this class, so the assignments cannot land on some inherited member.

The one visible difference is to code that looks up private fields by name through reflection, since id, notation and the others no longer exist under those names. They are private, and such a lookup would be an odd thing to rely on, but a quick search of the program for it is still worthwhile. The public surface keeps its ten properties with the same names, type and getter-only access, so ordinary callers need neither a source change nor a rebuild.

Two comments need care. The one saying that the handles are readonly and set only by the constructor describes the field list, which goes away, yet the fact itself still holds and is useful. I move it into the comment above the first property, which at present says only that the getters return stored handles. The constructor comments on the shared ID name, the Boolean flags, the identifier and name pairs and the textual UID all remain true and stay next to the assignments they explain.

A test should create the view through From.AddView with an alias and check that each of the ten properties is non-null, that no two of them return the same handle, and that reading one twice gives the same reference. The non-null check is the valuable one, because it would catch a property left unset because its column was assigned to another, a mix-up that is still possible in the constructor. A reflection check that every getter still carries NoInlining would pin down the part of this change that ordinary use cannot reveal.

@@ -5,6 +5,7 @@
  * columns in the constructor. The read-only properties hand them back for selecting and filtering.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Zenvidex.Fenvolin.QB.Schema.Views
 {
@@ -18,24 +19,10 @@
     {
         
         /// <summary>
-        /// The handles are readonly and set only by the constructor.
-        /// </summary>
-        private readonly SourceColumn id;
-        private readonly SourceColumn notation;
-        private readonly SourceColumn comment;
-        private readonly SourceColumn isSystem;
-        private readonly SourceColumn isUnique;
-        private readonly SourceColumn defaultObjectTypeId;
-        private readonly SourceColumn defaultObjectTypeName;
-        private readonly SourceColumn defaultFolderId;
-        private readonly SourceColumn defaultFolderName;
-        private readonly SourceColumn uid;
-        
-        /// <summary>
         /// Obsolete marks this as the path behind From.AddView&lt;T&gt;(alias). Calling it directly
         /// gives a warning.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [System.Obsolete("Don\'t use it directly, replace with *.From.AddView<T>(alias)")]
         public LinkTypes(SelectQueryBase owner, string alias) : 
                 base(owner, alias)
@@ -44,85 +31,85 @@
             Protection.Bootstrap.Initialize();
             // Resource key 31818 names the ID column in every view here, so all ID columns share
             // one name.
-            id = AddColumn(Protection.StringResources.Get(31818), Data.PropertyType.Identifier);
-            notation = AddColumn(Protection.StringResources.Get(34848), Data.PropertyType.Text);
-            comment = AddColumn(Protection.StringResources.Get(31842), Data.PropertyType.Text);
+            ID = AddColumn(Protection.StringResources.Get(31818), Data.PropertyType.Identifier);
+            Notation = AddColumn(Protection.StringResources.Get(34848), Data.PropertyType.Text);
+            Comment = AddColumn(Protection.StringResources.Get(31842), Data.PropertyType.Text);
             // IsSystem and IsUnique are Boolean columns, so conditions on them compare true/false
             // values.
-            isSystem = AddColumn(Protection.StringResources.Get(36876), Data.PropertyType.Boolean);
-            isUnique = AddColumn(Protection.StringResources.Get(38266), Data.PropertyType.Boolean);
+            IsSystem = AddColumn(Protection.StringResources.Get(36876), Data.PropertyType.Boolean);
+            IsUnique = AddColumn(Protection.StringResources.Get(38266), Data.PropertyType.Boolean);
             // The default object type and default folder each come as a pair: an Identifier column
             // for the key and a Text column for the display name.
-            defaultObjectTypeId = AddColumn(Protection.StringResources.Get(38286), Data.PropertyType.Identifier);
-            defaultObjectTypeName = AddColumn(Protection.StringResources.Get(38328), Data.PropertyType.Text);
-            defaultFolderId = AddColumn(Protection.StringResources.Get(38374), Data.PropertyType.Identifier);
-            defaultFolderName = AddColumn(Protection.StringResources.Get(38408), Data.PropertyType.Text);
+            DefaultObjectTypeID = AddColumn(Protection.StringResources.Get(38286), Data.PropertyType.Identifier);
+            DefaultObjectTypeName = AddColumn(Protection.StringResources.Get(38328), Data.PropertyType.Text);
+            DefaultFolderID = AddColumn(Protection.StringResources.Get(38374), Data.PropertyType.Identifier);
+            DefaultFolderName = AddColumn(Protection.StringResources.Get(38408), Data.PropertyType.Text);
             // UID is registered as Text, not Identifier, so conditions on it compare strings.
             // Macros declares its UID the same way, with the same key 34800.
-            uid = AddColumn(Protection.StringResources.Get(34800), Data.PropertyType.Text);
+            UID = AddColumn(Protection.StringResources.Get(34800), Data.PropertyType.Text);
         }
         
         /// <summary>
-        /// The getters below only return the stored handles.
+        /// The handles are set only by the constructor. The getters below only return them.
         /// </summary>
         public SourceColumn ID
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => id;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
         }
         
         public SourceColumn Notation
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => notation;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
         }
         
         public SourceColumn Comment
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => comment;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
         }
         
         public SourceColumn IsSystem
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => isSystem;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
         }
         
         public SourceColumn IsUnique
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => isUnique;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
         }
         
         public SourceColumn DefaultObjectTypeID
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => defaultObjectTypeId;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
         }
         
         public SourceColumn DefaultObjectTypeName
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => defaultObjectTypeName;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
         }
         
         public SourceColumn DefaultFolderID
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => defaultFolderId;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
         }
         
         public SourceColumn DefaultFolderName
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => defaultFolderName;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
         }
         
         public SourceColumn UID
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => uid;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
         }
     }
 }
